The console output of the shake minigame is too thin to explain a drag that goes wrong. The begin and end lines read the same whether the input was taken or ignored, and they never say which pointer it was. Drags made while the game is not running, a drag cut off by the time out, the choice of the next dog and the score for a finished dog leave no trace at all. Make the log tell these cases apart, rewording the existing drag lines where needed, without flooding the console on every move. Gameplay must stay exactly as it is.

The drag handlers already write to the console, but what they write is a snapshot of one flag taken before any decision is made. OnBeginDrag prints whether isShaking is set and only then tests whether the drag can be accepted. OnEndDrag does the same. The reader of the log has to work out the outcome from the flag, and in several cases that cannot be done.

The clearest failure is a press with no dog. With isShaking false and currentDoggy null, the present code prints "Begin drag. Is shaking: False" and then does nothing. A normal accepted press prints exactly the same text. Someone looking into a dog that does not respond sees a healthy line for a drag that was thrown away.

Two fingers show the second failure. Pointer 0 begins, pointer 1 begins, pointer 1 lifts, pointer 0 lifts. Today that gives "Is shaking: False", then "Is shaking: True" three times, twice of them on end lines that are identical although only the last one ends the shake. With the new lines, the first press reports that pointer 0 is shaking the dog, the second reports that pointer 1 is ignored because pointer 0 is shaking, the lift of pointer 1 is reported as ignored because it is not tracked, and the lift of pointer 0 gives the closing summary.

There are also silent paths. When GameIsRunning returns false, both handlers fall through without a word, so a drag refused because the game is not running looks like an event that never arrived. HandleTimeoutEvent ends a held drag with null events and says nothing either, which leaves a begin line with no matching end. I give each of these its own line, so that every begin and every end that reaches the controller produces a message with the pointer id and the result.

Moves need different treatment. OnDrag can be called many times during one drag, and a line for each call would bury everything else and build a string every time. I count instead: moves passed on, moves from other pointers, and moves of the tracked pointer that found no dog. The counts start from zero when a drag is accepted and come out in one line when it ends. Keeping the two kinds of dropped move apart matters, because one points to a second finger and the other to a dog that went away in the middle of a drag.

The class already declares inputSamples, a list of strings that looks as if it was meant for recording input. I considered filling it with one entry per move and printing it at the end. That would allocate on every move and produce a long dump where three numbers answer the question, so I leave the list alone and use plain integers.

The summary is needed in two places, the normal release and the time out, so it lives in one small private method that takes the reason as text. It is called before the swipe analyzer and the shaker receive the end of the drag. That order is deliberate: OnEndDrag uses currentDoggy without testing it for null, so a dog lost in mid-drag could make that call throw. Written first, the summary still reaches the console, and its count of moves without a dog hints at the cause. Whether that path deserves a guard is a separate question of behaviour, and I do not touch it here.

At the time out I print one line that says whether a drag is in progress, and then the summary if there is one. When the player later lifts the finger, OnEndDrag probably finds the game no longer running and reports the release as ignored for that reason. That second line is right and useful, since it shows that the release came after the time out had already closed the drag.

LoadNewDoggy currently passes the drawn number straight into GoodDoggy.Load, so nobody can tell which dog was asked for. I hold the number in a local, print it, and then load. The draw still happens once and in the same place, which is important because a second draw for the sake of the log would change the sequence of dogs. The line also carries isShaking: GoodDoggy calls this method through the static instance, so a new dog can arrive while a finger is still down, and the shaker of that dog would then get moves without having had a begin from this controller. A separate line marks a refill of the pool.

For the reward, OnCompletedShakingDog rounds the time up inside the call that starts the coroutine, and the raw time is lost from view. With 3.2f the coroutine receives 4 and this method logs nothing. Under the new lines it still receives 4, and the console shows a time of 3.2 next to a score of 4. If a score looks wrong, that separates a bad measurement from the rounding.

I use Debug.Log throughout, as the handlers already do. None of these cases is an error: a second finger or a late release is ordinary play, and raising them to warnings would make a normal session look broken. The wording of the two existing drag lines does change, so anyone filtering on the text "Is shaking" after a begin or an end has to adapt. The words "Begin drag" and "End drag" stay at the front, which keeps simple filters working.

A test should pin down the two-finger sequence, checking that the ignored begin and end name pointer 1 and that the summary names pointer 0 with the right counts. It should also cover a second drag after the first, to show that the counts start again from zero, and a time out during a held drag, which should give exactly one summary. The existing call with 3.2f is a natural place to check the reported time and score. Beyond the messages, the tests should find the same calls to the analyzer and the shaker as before.

@@ -33,6 +33,11 @@
     int activePointerId;
     bool isShaking = false;
     List<string> inputSamples;
+
+    // Diagnostics: what happened to the moves of the current drag. Reported once, when it ends.
+    int passedMoves;
+    int otherPointerMoves;
+    int noDoggyMoves;
 
     protected override void Awake() {
         base.Awake();
@@ -60,9 +65,12 @@
     /// In this case, if player was holding down the doggy, we stop listening to the input.
     /// </summary>
     public void HandleTimeoutEvent() {
+        Debug.Log("Time is up. Is shaking: " + isShaking);
+
         // Ends a drag still held at timeout with a null event, since no pointer event exists at
         // that moment.
         if (isShaking) {
+            LogDragSummary("cut off by the time out");
             swipeAnalyzer.OnEndSwipe(null);
             currentDoggy.DoggyShaker.OnEndDrag(null);
             isShaking = false;
@@ -93,16 +101,32 @@
         if (MiniGameController.Current.GameIsRunning()) {
             
             //We only track the pointer right before it presses the doge
-            Debug.Log("Begin drag. Is shaking: " + isShaking);
             // Only one pointer drives the shake. Later touches are ignored until the tracked
             // pointer ends its drag.
             if (!isShaking && currentDoggy != null) {
                 isShaking = true;
                 activePointerId = eventData.pointerId;
 
+                passedMoves = 0;
+                otherPointerMoves = 0;
+                noDoggyMoves = 0;
+                Debug.Log("Begin drag. Pointer " + activePointerId + " is shaking the dog.");
+
                 swipeAnalyzer.OnBeginSwipe(eventData);
                 currentDoggy.DoggyShaker.OnBeginDrag(eventData);
             }
+            else if (isShaking) {
+                Debug.Log("Begin drag ignored. Pointer " + eventData.pointerId
+                    + " came while pointer " + activePointerId + " is shaking the dog.");
+            }
+            else {
+                Debug.Log("Begin drag ignored. Pointer " + eventData.pointerId
+                    + " has no dog to shake.");
+            }
+        }
+        else {
+            Debug.Log("Begin drag ignored. Pointer " + eventData.pointerId
+                + " came while the game is not running.");
         }
     }
 
@@ -113,8 +137,18 @@
         if (MiniGameController.Current.GameIsRunning()) {
             // Moves from any other pointer are dropped.
             if (isShaking && eventData.pointerId == activePointerId && currentDoggy != null) {
+                passedMoves++;
                 swipeAnalyzer.OnSwipe(eventData);
                 currentDoggy.DoggyShaker.OnDrag(eventData);
+            }
+            else if (isShaking) {
+                // Only counted, since a log line for every move would flood the console.
+                if (eventData.pointerId != activePointerId) {
+                    otherPointerMoves++;
+                }
+                else {
+                    noDoggyMoves++;
+                }
             }
         }
     }
@@ -124,27 +158,53 @@
         // This one line prevents the player from interacting with the game if it has ended.
         // Neat eh?
         if (MiniGameController.Current.GameIsRunning()) {
-            Debug.Log("End drag. Is shaking: " + isShaking);
             if (isShaking && eventData.pointerId == activePointerId) {
+                LogDragSummary("released by the player");
                 swipeAnalyzer.OnEndSwipe(eventData);
                 currentDoggy.DoggyShaker.OnEndDrag(eventData);
                 isShaking = false;
             }
-        }
+            else {
+                Debug.Log("End drag ignored. Pointer " + eventData.pointerId
+                    + " is not tracked. Is shaking: " + isShaking);
+            }
+        }
+        else {
+            Debug.Log("End drag ignored. Pointer " + eventData.pointerId
+                + " was released while the game is not running.");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line about the drag that is ending. Call it before the end is handed on, so the
+    /// line comes out even if the analyzer or the shaker fails.
+    /// </summary>
+    void LogDragSummary(string reason) {
+        Debug.Log("End drag. Pointer " + activePointerId + " was " + reason
+            + ". Moves passed on: " + passedMoves
+            + ", from other pointers: " + otherPointerMoves
+            + ", without a dog: " + noDoggyMoves);
     }
     #endregion
 
     public void LoadNewDoggy() {
         // refill our randomDoggyPool if its empty
         if (randomDoggyPool.IsEmpty()) {
+            Debug.Log("Doggy pool is empty. Refilling it.");
             randomDoggyPool.Refill();
         }
-        currentDoggy = GoodDoggy.Load(randomDoggyPool.GetRandomNumber());
+
+        // A drag can still be held when the dog changes, so the log tells that too.
+        var doggyNumber = randomDoggyPool.GetRandomNumber();
+        Debug.Log("Loading doggy number " + doggyNumber + ". Is shaking: " + isShaking);
+        currentDoggy = GoodDoggy.Load(doggyNumber);
     }
 
     public void OnCompletedShakingDog(float timeTaken) {
         // Rounds the time up, so 3.2 s scores 4.
-        StartCoroutine(RewardRoutine(Mathf.CeilToInt(timeTaken)));
+        int score = Mathf.CeilToInt(timeTaken);
+        Debug.Log("Dog is done. Time taken: " + timeTaken + " s, score: " + score);
+        StartCoroutine(RewardRoutine(score));
     }
 
     /// <summary>
